Every failed try doubles the wait before the next one, and nothing limits how long a single wait can get. A caller who wants many tries spread over a few minutes ends up with waits of hours, and the only remedy is to give up tries or start with a tiny delay.

Let callers optionally set the longest single wait in milliseconds, in all three retry methods. The wait should double as now until it reaches that limit, then stay there. The limit also holds for the first wait. A negative limit should be refused with an argument error before anything runs. Existing calls must keep their present waits.

All three public methods take a retry count and a starting delay, and nothing else about timing. The synchronous loop sleeps for backoffInterval, counts the attempt and then multiplies the interval by two. The asynchronous loop does the same with Task.Delay. The growth is purely exponential, so the retry count decides two things at once: how often we try and how long the longest wait gets.

That coupling is the real problem. With the defaults, the waits run from 500 to 256000 ms, about 8.5 minutes in total, which is tolerable. Raise the count to 15 and leave the delay at 500, and the fifteenth wait is 8192000 ms, over two hours. The sum of all waits is 16383500 ms, roughly four and a half hours. A caller who only wanted a few more chances cannot get them at a reasonable pace.

Lowering the starting delay does not really help. It moves the whole series down, but the early tries then come in a rapid burst and the late ones still run away after a few more doublings. A fixed interval would avoid the long waits, but it would lose the gentle start and change what existing callers get. An upper limit on the single wait keeps the doubling where it is useful and stops it where it is not.

I add the limit as a last optional parameter, maxDelay, on ExecuteWithRetry, ExecuteWithRetryOrThrowError and ExecuteWithRetryOrThrowErrorAsync. Its unit is milliseconds, like delay. The default is int.MaxValue, so leaving it out means no practical limit. I prefer that to a nullable int, because the arithmetic then has one path instead of two. Callers elsewhere in the program pass a lambda as the first argument to the two throwing methods; a trailing optional parameter leaves those calls compiling, though assemblies built against the old signatures need a rebuild.

With 15 tries, a delay of 500 and a limit of 30000, the waits become 500, 1000, 2000, 4000, 8000 and 16000, and then 30000 nine times. The total is 301500 ms, about five minutes, against the four and a half hours above. The step from 16000 goes straight to 30000, because doubling would give 32000 and overshoot the limit.

The first wait needs the same treatment. If someone passes a delay of 2000 with a limit of 1500 and three tries, the present arithmetic gives 2000, 4000 and 8000. Applying the limit only when the interval grows would still let the first 2000 through, which contradicts "longest single wait". So the starting value is the smaller of delay and maxDelay, and this example waits 1500 three times.

The two loops each have their own copy of the doubling, and I do not want two copies of the limit rule as well. Two small private helpers hold it: GetFirstBackoff picks the starting interval and GetNextBackoff the following one. The synchronous throwing method has no loop of its own for this; it hands its retry count and delay to ExecuteWithRetry, so it only has to pass the limit along. Merging the two loops would be a larger job and is not needed here.

The obvious form, Math.Min(backoffInterval * 2, maxDelay), has a trap: the multiplication happens first and can overflow an int, and a negative result would win the comparison. I therefore compare the current interval with half the limit and return the limit if it is larger. Integer division is safe here: with a limit of 5, an interval of 2 goes to 4 and an interval of 3 goes to 5. A zero delay stays at zero, as it does under plain doubling.

For calls without a limit, the only theoretical difference is at that overflow point. Starting from 500, the product first exceeds an int after a wait of 2097152000 ms, which is about 24 days, and from there the interval now stays at int.MaxValue instead of wrapping around. Nobody probably gets there, and every wait before it is identical, so I accept that.

A negative limit deserves an explicit refusal. The value -1 is the dangerous one, since both Thread.Sleep and Task.Delay read it as an infinite wait, and a mistake would then look like a hang after the first failure. GetFirstBackoff is called ahead of the loop, so it can throw ArgumentOutOfRangeException before the action runs even once. In the asynchronous method that exception arrives through the returned task, so a caller sees it on await. A limit of zero is legitimate and means retrying without a pause. I leave the handling of delay itself alone, since its meaning is not part of this request.

Tests should pin the series rather than wall-clock time where possible. Small values make that cheap: a delay of 1 with a limit of 2 should complete many failing tries quickly in both the synchronous and asynchronous forms, where plain doubling would soon take seconds and then minutes. Further cases are a delay above the limit, a limit of zero, and a negative limit where a counter shows that the action never ran. One test should also go through the synchronous throwing method with a limit, because a forgotten argument there would compile without complaint and silently ignore what the caller asked for.

@@ -3,7 +3,10 @@
  * caller decide per exception whether to keep trying and reports whether it succeeded. The two
  * OrThrowError variants retry every exception and, once the attempts run out, throw a new
  * exception carrying only the first error message. With the defaults, the waits are 500, 1000 and
- * so on up to 256000 ms, about 8.5 minutes in total across ten failures.
+ * so on up to 256000 ms, about 8.5 minutes in total across ten failures. Callers that want many
+ * attempts without ever longer pauses can pass maxDelay, the longest single wait in milliseconds:
+ * the wait doubles until it reaches that value and then stays there. Without maxDelay the wait
+ * simply keeps doubling.
  */
 using System;
 using System.Threading;
@@ -13,13 +16,16 @@
 {
     public class RetryUtility
     {
+        // maxDelay is the longest single wait in milliseconds. It holds for the first wait too, so a
+        // larger delay is shortened to it. A negative maxDelay is refused before the action runs.
         public static bool ExecuteWithRetry(Action execute,
             Func<Exception, bool> fnContinue,
             int retryCount = 10,
-            int delay = 500)
+            int delay = 500,
+            int maxDelay = int.MaxValue)
         {
             var retryAttempts = 0;
-            var backoffInterval = delay;
+            var backoffInterval = GetFirstBackoff(delay, maxDelay);
             {
                 // A retryCount of zero or less skips the loop: the action never runs and false is
                 // returned.
@@ -42,16 +48,18 @@
                         // returned.
                         Thread.Sleep(backoffInterval);
                         retryAttempts++;
-                        backoffInterval = backoffInterval * 2;
+                        backoffInterval = GetNextBackoff(backoffInterval, maxDelay);
                     }
                 }
             }
             return false;
         }
 
+        // maxDelay limits the single wait in the same way as in ExecuteWithRetry.
         public static void ExecuteWithRetryOrThrowError(Action execute,
             int retryCount = 10,
-            int delay = 500)
+            int delay = 500,
+            int maxDelay = int.MaxValue)
         {
             var firstErrorMsg = "";
             // The predicate always returns true, so every exception is retried. It keeps only the
@@ -64,7 +72,7 @@
 
                 return true;
             }, 
-            retryCount, delay);
+            retryCount, delay, maxDelay);
             if (! successful)
             {
                 // The thrown exception carries no inner exception, only the first message. That
@@ -74,12 +82,44 @@
         }
 
 
+        // Returns the wait after the first failure: the requested delay, or maxDelay if that is
+        // shorter. Called before the first attempt, so a bad maxDelay shows up at once and not only
+        // after a failure.
+        private static int GetFirstBackoff(int delay, int maxDelay)
+        {
+            if (maxDelay < 0)
+            {
+                // Thread.Sleep and Task.Delay both take -1 as an infinite wait, so a negative limit
+                // could block the caller forever.
+                throw new ArgumentOutOfRangeException(nameof(maxDelay), maxDelay,
+                    "The longest wait must not be negative.");
+            }
+
+            return Math.Min(delay, maxDelay);
+        }
+
+        // Returns the wait that follows the given one: twice as long, but never above maxDelay.
+        private static int GetNextBackoff(int backoffInterval, int maxDelay)
+        {
+            // Comparing with half the limit avoids doubling a value that would overflow before the
+            // limit could be applied.
+            if (backoffInterval > maxDelay / 2)
+            {
+                return maxDelay;
+            }
+
+            return backoffInterval * 2;
+        }
+
+        // maxDelay limits the single wait in the same way as in ExecuteWithRetry. The error for a
+        // negative maxDelay is delivered through the returned task.
         public static async Task ExecuteWithRetryOrThrowErrorAsync(Func<Task> execute,
             int retryCount = 10,
-            int delay = 500)
+            int delay = 500,
+            int maxDelay = int.MaxValue)
         {
             var retryAttempts = 0;
-            var backoffInterval = delay;
+            var backoffInterval = GetFirstBackoff(delay, maxDelay);
             var firstErrorMsg = "";
 
             while (retryAttempts < retryCount)
@@ -100,7 +140,7 @@
                     // Same doubling as the synchronous version, but the thread is released while
                     // waiting.
                     retryAttempts++;
-                    backoffInterval = backoffInterval * 2;
+                    backoffInterval = GetNextBackoff(backoffInterval, maxDelay);
                 }
             }
             // Reached only after every attempt failed, or at once when retryCount is zero or less.
